Labels can already take a different font size per language, but nothing similar exists for line spacing. Scripts whose glyphs are taller or need more room between lines than the one a label was laid out for end up cramped or overlapping in multi-line labels. The only fix today is a separate layout per language. Please add an optional per-language line spacing override that works like the font size one. It should be off by default, and a zero entry should fall back to the label's own spacing. Existing labels and their font size behaviour must stay exactly as they are.

Every render of a label goes through Notify. It fills the text from I18NTexts, applies the plain or title font through Set, and then runs a small block for font size. That block records the TextMesh's original fontSize in defaultFontSize the first time it runs, while the field is still zero. When isUseFontSizeSetter is on, it looks up fontSize by the applied language's enum value, fills a zero entry with the original size, and assigns the result. That is the only piece of per-language layout the component offers.

Line spacing gets no such treatment. Whatever lineSpacing the TextMesh was authored with is used for every language, because neither Set nor Notify touches it. A label tuned for one script therefore keeps that spacing when NotifyAll switches to a language whose glyphs need more or less vertical room. The font size array shows the maintainers already accept per-language layout data on this component, and spacing is the obvious next gap for multi-line labels.

I want the new option to behave the same way as the font size one, so that anyone who knows one knows the other. There will be a public bool, isUseLineSpacingSetter, off by default, and a public float array lineSpacing with 11 entries, indexed by the same (int)appliedLanguage as fontSize. A zero entry means "use the label's own spacing" and is filled with it, just as a zero fontSize entry is. Matching the length of 11 matters because both arrays are indexed with the same value. If one were shorter, a language that works for font size could throw for spacing.

The original spacing has to be captured once, before any language override lands on the TextMesh, exactly as defaultFontSize is. I can't reuse the zero-sentinel trick for the captured value, though. defaultFontSize relies on a real font size never being zero, but I'd rather not assume anything about an authored float. So I keep a separate bool, hasDefaultLineSpacing, that flips the first time the spacing is read. For the per-language entries themselves, zero stays the "unset" marker. An inspector array of floats starts at 0f, the comparison is exact against that untouched default, and a spacing of exactly zero would collapse all lines onto one, which nobody would choose on purpose.

Rather than growing Notify with a second block that has the same shape, I pull the layout step out into a private ApplyLanguageLayout method. Notify calls it right after Set(label, isTitle), where the font size block sits today. The font size logic moves there unchanged, including reading defaultFontSize whether or not the setter is on. The only difference is that the enum index is computed once into a local. The spacing logic follows it in the same shape. A single method keeps the two overrides together and makes it obvious they share an index and a lifetime.

I considered also calling the helper from ReNotify, but it buys nothing. ReNotify only changes the id, text and font, and Set never touches fontSize or lineSpacing. Whatever the last Notify applied stays on the TextMesh. Adding the call would only change behaviour in odd orders, such as ReNotify on a label that has never been enabled, and I don't want to alter ReNotify for that. I also considered letting Set apply spacing, since it already swaps the font per language. But Set is static, receives only a TextMesh and the title flag, and is called several times per render with the plain font before the title font. It has no access to the per-label arrays, and running layout there would repeat it pointlessly.

Some things stay exactly as they are. Labels with isUseLineSpacingSetter off never have lineSpacing assigned, so every existing prefab renders as before. The font size path keeps its order and its conditions. NotifyAll keeps its language-change gate. Labels still re-render, now with spacing included, only when I18NTexts.currentLanguage differs from appliedLanguage, and a label enabled later still goes through OnEnable and Notify. I adjust the NotifyAll comment and the header to say that the layout overrides are part of that re-render. I leave the fontSize summary alone because it is still accurate.

Here are two examples. Take a multi-line label authored with lineSpacing 1, with isUseLineSpacingSetter on and lineSpacing[English] set to 1.2. Today, switching to English through NotifyAll leaves the TextMesh at 1, because nothing reads the array. With the new lines, Notify captures 1 as defaultLineSpacing and then assigns 1.2. If the language then changes to one whose entry is still 0, the entry becomes 1 and the label returns to its authored spacing instead of keeping 1.2. If the setter is off, the spacing stays at 1 in every case.

The font size test in the suite must keep passing untouched. A label at fontSize 30 with fontSize[English] set to 50 still reaches 50 after NotifyAll to English, and the existing case that expects 30 is unaffected, because the moved block compares and assigns exactly as before. A new test should mirror it for spacing. It should set label.label.lineSpacing to a known value, enable the setter, set lineSpacing[English] to something else, call NotifyAll, and assert the override. It should then switch to a language with a zero entry and assert the original spacing comes back. A third check should leave the setter off and confirm that lineSpacing is never changed.

One subtle point to pin down is the captured default. It must be taken before the first override is applied, which holds because the capture sits right before the assignment inside the same method and runs on the very first Notify from OnEnable. If the capture ever moved after the assignment, the first language's override would be recorded as the label's own spacing and every fallback afterwards would be wrong. A test that goes from an overridden language to a zero-entry one catches exactly that mistake.

Nothing outside the component needs to change. Callers that set arg0 and args or subscribe to changeLanguageNotification are unaffected. Designers opt in per label from the inspector, the same way they already do for font size.

@@ -3,7 +3,8 @@
   * Enabled labels register in a static list and render at once. NotifyAll, only when the language
   * differs from the last one applied, re-renders every registered label and then invokes
   * changeLanguageNotification. Set swaps the font and copies the font's texture into the
-  * renderer's material.
+  * renderer's material. Each render also applies the optional per-language font size and
+  * line spacing overrides of the applied language.
   */
  using System;
 using UnityEngine;
@@ -28,6 +29,16 @@
     /// </summary>
     public int[] fontSize = new int[11];
     int defaultFontSize;
+
+    public bool isUseLineSpacingSetter;
+
+    /// <summary>
+    /// Indexed by the applied language's enum value, like fontSize. A zero entry falls back to
+    /// the label's original line spacing and is filled with it.
+    /// </summary>
+    public float[] lineSpacing = new float[11];
+    float defaultLineSpacing;
+    bool hasDefaultLineSpacing;
 
     private static I18NLanguage appliedLanguage = I18NLanguage.None;
 
@@ -62,14 +73,35 @@
         // Applies the title font when isTitle, after the text calls above have set the plain font.
         Set(label, isTitle);
 
+        ApplyLanguageLayout();
+    }
+
+    // Applies the font size and line spacing overrides of the applied language, when enabled.
+    private void ApplyLanguageLayout()
+    {
+        int index = (int)appliedLanguage;
+
         // The label's own size, read before any language overrides it.
         if (defaultFontSize == 0)
             defaultFontSize = label.fontSize;
         if (isUseFontSizeSetter)
         {
-            if (fontSize[(int)appliedLanguage] == 0)
-                fontSize[(int)appliedLanguage] = defaultFontSize;
-            label.fontSize = fontSize[(int)appliedLanguage];
+            if (fontSize[index] == 0)
+                fontSize[index] = defaultFontSize;
+            label.fontSize = fontSize[index];
+        }
+
+        // The label's own line spacing, read before any language overrides it.
+        if (hasDefaultLineSpacing == false)
+        {
+            defaultLineSpacing = label.lineSpacing;
+            hasDefaultLineSpacing = true;
+        }
+        if (isUseLineSpacingSetter)
+        {
+            if (lineSpacing[index] == 0f)
+                lineSpacing[index] = defaultLineSpacing;
+            label.lineSpacing = lineSpacing[index];
         }
     }
 		public void ReNotify(string _id)
@@ -94,8 +126,8 @@
     public static void NotifyAll()
     {
         I18NLanguage language = I18NTexts.currentLanguage;
-        // Labels are re-rendered only when the language actually changes. A label enabled later
-        // still renders itself through OnEnable.
+        // Labels are re-rendered, layout overrides included, only when the language actually
+        // changes. A label enabled later still renders itself through OnEnable.
         if ( appliedLanguage != language)
         {
             appliedLanguage = language;
